A color command for undo covers only one slot of a style. When an action recolors a whole fill, unfilled, line or text style, the caller needs up to three commands, and undoing one of them leaves a mix of old and new colors. Please let a single command record all three colors of one style, so that one undo restores them together and one redo reapplies them. It should be created before the colors change, take no slot name, and be refused with an ArgumentException if the element lacks that style. One-slot commands must behave as they do today.

The command remembers exactly one color. The header comment says so, and Do bears it out: each of its four style branches reads one color with GetColor(colorNum) into reundo, writes one color with SetColor(colorNum, (Color)m_originalValue) and invalidates the element. The cast to Color is what fixes the limit, because whatever sits in m_originalValue has to be a single color or the cast throws.

That is fine when somebody edits one slot. It is awkward when one action recolors a style, since that style has Color1, Color2 and Color3. Suppose a fill goes from red, white and blue to lime, yellow and black. Today that needs three commands. If the one for Color3 runs alone, the fill shows lime, yellow and blue, a combination that nobody chose.

With a whole-style command, m_originalValue holds an array of red, white and blue. When Do runs, it first reads lime, yellow and black into reundo, then writes red, white and blue to slots 1, 2 and 3, and invalidates once. The reverse command carries the array of lime, yellow and black, so redo brings back all three together.

The one-slot case should come out exactly as before. Take a stored red for Color1 on a fill that is now lime. The present lines put lime in reundo, write red to slot 1 and invalidate. The new lines do the same in the same order, through the branch for a value that is not an array. A null stored value still fails at the cast, after the read and before the write, so I am not quietly altering that case either.

The first design question is where the three prior colors come from. The one-slot command can be given no old value, in which case it asks the style for its old color. I know of a use that sets Color1 on a fill to lime and only then builds the command with a null old value, so it relies on the style remembering what was there before.

I do not want to stretch that to three slots. A style probably remembers the old color of a slot from the last time that slot changed, which may be long before the present action. If only Color1 changes now but Color2 changed earlier, asking for all three old colors could drag Color2 back to a color that has nothing to do with this action. Reading the current colors before anything changes avoids the question altogether.

So the whole-style form is a separate constructor that takes the element, the parent property name and the description, and reads the style with GetColor at that moment. The price is a different order of work: it has to be created before the colors are set, not after. That is easy to get wrong for someone used to the one-slot form, so the constructor's comment says it plainly, and the absence of a slot name makes the two forms hard to confuse.

I considered a special property name for all slots on the existing constructor instead. It would put two timing rules behind one signature, with a magic string deciding between them. A separate signature of three arguments cannot collide with the five-argument calls, so those keep compiling and keep resolving to the same constructor.

The second question is how to reach the styles. The new constructor has to read from the same four styles that Do reads and writes, and copying the four conditions once more would leave one more list to keep in step. I therefore move the choice out of Do into FindColorAccess, which hands back one delegate that reads a slot and one that writes it. Do and the new constructor both ask it, and the conditions, including the checks that the style data and its inner style exist, stay as they are in Do now.

I use delegates because Do needs only two operations from each style, and they let me avoid assuming that the four style objects share a type. The reading delegate returns object, which is how reundo already holds the value, and ReadAllColors casts each result to Color. Func and Action live in System, which is imported, so no new import is needed. The lambdas capture the element, but they are locals and do not outlive the call that asks for them.

When the element is not a graphic element, or it lacks the named style, there is nothing to capture. I could leave the stored value null, but if the style turned up later, Do would then fail at the cast in the middle of an undo. Throwing ArgumentException in the constructor puts the failure where the mistake is made. Only the new form does this.

The reverse command needs no new code. Do already passes reundo, m_propertyName and m_parentPropertyName to a new command, and since reundo is not null there, the comment beside it rightly says the old colors are not asked for. For a whole style the property name handed on is null and reundo is the array, so the next Do takes the array path again. I only reword the comments that speak of a single color. One side effect is that the array path depends on the stored value alone, so a caller that hands in a color array as the old value now gets it written back instead of an invalid cast.

Restoring writes all three slots, even one whose color never changed. I could compare first and skip equal ones, but that adds a rule for little gain, as writing the same color should be harmless. Whether SetColor has effects beyond storing the color, for instance on a style that shows only one of them, still has to be checked. What matters in the order is that all three current colors are read before the first write, so the reverse command cannot pick up a half-restored style.

A test should build the whole-style command on a fill with three distinct colors, change all three, run it and expect the first set back, then run the command handed to the undo manager and expect the second set. It should do this for the line, text and unfilled styles too, since each has its own pair of delegates. A further case should change only Color1 after an earlier change to Color2 and check that undo leaves Color2 alone. Finally, an unknown parent name should give the ArgumentException, and the one-slot lime example should keep its present result.

@@ -1,7 +1,9 @@
 /*
- * Records one color slot (Color1, Color2 or Color3) of a graphic element's fill, unfilled, line or
- * text style so that an undo manager can put it back. The constructor stores the prior color, or,
- * when none is passed, asks the matching style for its old color. Do swaps the stored color into
+ * Records one color slot (Color1, Color2 or Color3), or all three at once, of a graphic element's
+ * fill, unfilled, line or text style so that an undo manager can put it back. For one slot the
+ * constructor stores the prior color, or, when none is passed, asks the matching style for its old
+ * color. For all three it reads the colors the style has at that moment, and what is said below of
+ * the stored color then holds for the three colors together. Do swaps the stored color into
  * the style, keeps the color it replaced, invalidates the element and gives the undo manager a new
  * command of this class holding that replaced color, so undo and redo alternate through the same
  * type. The property names are held as objects and cast to string wherever they are compared.
@@ -22,7 +24,9 @@
         /// </summary>
         object m_element;       // graphic element or embedded object
         /// <summary>
-        /// Color that Do writes back; Do casts it to Color whenever a style branch matches.
+        /// Color that Do writes back, or an array with the colors of slots 1 to 3 when the command
+        /// records a whole style. Do casts anything but such an array to Color whenever a style
+        /// branch matches.
         /// </summary>
         public object m_originalValue;
         object m_propertyName;  // name of the property - Color1/Color2/Color3  
@@ -105,6 +109,29 @@
         }
 
         /// <summary>
+        /// Records Color1, Color2 and Color3 of one style as a single undo step. The colors are read
+        /// from the style here, so the command must be created before they are changed.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="parentPropertyName"></param>
+        /// <param name="description"></param>
+        public aaFillStyleColorCommand(object element, object parentPropertyName, string description)
+            : base(description)
+        {
+            Func<int, object> getColor;
+            Action<int, Color> setColor;
+            aaGraphicElement gele = element as aaGraphicElement;
+            if (gele == null || !FindColorAccess(gele, parentPropertyName, out getColor, out setColor))
+            {
+                throw new System.ArgumentException("element has no such style to record");
+            }
+            // m_propertyName stays null, as no single slot is meant.
+            m_element = element;
+            m_originalValue = ReadAllColors(getColor);
+            m_parentPropertyName = parentPropertyName;
+        }
+
+        /// <summary>
         /// destructor
         /// </summary>
         ~aaFillStyleColorCommand()
@@ -163,35 +190,27 @@
                 }
                 if (gele != null)
                 {
-                    // The current color is read into reundo before the stored color is written,
-                    // and the element is then invalidated so that it repaints.
-                    if ((string)m_parentPropertyName == "FillColor" && gele.m_fillStyleData != null && gele.m_fillStyleData.FillStyle != null)
-                    {
-                        reundo = gele.m_fillStyleData.FillStyle.GetColor(colorNum);
-                        gele.m_fillStyleData.FillStyle.SetColor(colorNum, (Color)m_originalValue);
+                    // What the style holds now is read into reundo before anything stored is
+                    // written, and the element is then invalidated so that it repaints.
+                    Func<int, object> getColor;
+                    Action<int, Color> setColor;
+                    if (FindColorAccess(gele, m_parentPropertyName, out getColor, out setColor))
+                    {
+                        Color[] allColors = m_originalValue as Color[];
+                        if (allColors != null)
+                        {
+                            reundo = ReadAllColors(getColor);
+                            for (int i = 0; i < allColors.Length; i++)
+                            {
+                                setColor(i + 1, allColors[i]);
+                            }
+                        }
+                        else
+                        {
+                            reundo = getColor(colorNum);
+                            setColor(colorNum, (Color)m_originalValue);
+                        }
                         gele.Invalidate();
-
-                    }
-                    else if ((string)m_parentPropertyName == "UnfilledColor" && gele.m_fillStyleData != null && gele.m_fillStyleData.UnfilledStyle != null)
-                    {
-                        reundo = gele.m_fillStyleData.UnfilledStyle.GetColor(colorNum);
-                        gele.m_fillStyleData.UnfilledStyle.SetColor(colorNum, (Color)m_originalValue);
-                        gele.Invalidate();
-
-                    }
-                    else if ((string)m_parentPropertyName == "LineColor" && gele.m_lineStyleData != null && gele.m_lineStyleData.LineColor != null)
-                    {
-                        reundo = gele.m_lineStyleData.LineColor.GetColor(colorNum);
-                        gele.m_lineStyleData.LineColor.SetColor(colorNum, (Color)m_originalValue);
-                        gele.Invalidate();
-
-                    }
-                    else if ((string)m_parentPropertyName == "TextColor" && gele.m_textStyleData != null && gele.m_textStyleData.TextStyle != null)
-                    {
-                        reundo = gele.m_textStyleData.TextStyle.GetColor(colorNum);
-                        gele.m_textStyleData.TextStyle.SetColor(colorNum, (Color)m_originalValue);
-                        gele.Invalidate();
-
                     }
 
 
@@ -202,8 +221,9 @@
                         // command is queued.
                         if (reundo != null)
                         {
-                            // The reverse command carries the color just replaced, so running it
-                            // later swaps that color back and queues another command in turn.
+                            // The reverse command carries the color, or the array of colors, just
+                            // replaced, so running it later swaps that back and queues another
+                            // command in turn.
                             // Because reundo is non-null, its constructor does not call
                             // GetOldColor.
                             aaFillStyleColorCommand cmd = new aaFillStyleColorCommand(m_element, reundo, m_propertyName, m_parentPropertyName, m_description);
@@ -223,5 +243,44 @@
             // The result is always true, whether or not a style was changed.
             return ok;
         }
+
+        /// <summary>
+        /// Gives the calls that read and write a color slot of the style named by
+        /// parentPropertyName. Returns false when the element does not have that style.
+        /// </summary>
+        static bool FindColorAccess(aaGraphicElement gele, object parentPropertyName, out Func<int, object> getColor, out Action<int, Color> setColor)
+        {
+            getColor = null;
+            setColor = null;
+            if ((string)parentPropertyName == "FillColor" && gele.m_fillStyleData != null && gele.m_fillStyleData.FillStyle != null)
+            {
+                getColor = n => gele.m_fillStyleData.FillStyle.GetColor(n);
+                setColor = (n, c) => gele.m_fillStyleData.FillStyle.SetColor(n, c);
+            }
+            else if ((string)parentPropertyName == "UnfilledColor" && gele.m_fillStyleData != null && gele.m_fillStyleData.UnfilledStyle != null)
+            {
+                getColor = n => gele.m_fillStyleData.UnfilledStyle.GetColor(n);
+                setColor = (n, c) => gele.m_fillStyleData.UnfilledStyle.SetColor(n, c);
+            }
+            else if ((string)parentPropertyName == "LineColor" && gele.m_lineStyleData != null && gele.m_lineStyleData.LineColor != null)
+            {
+                getColor = n => gele.m_lineStyleData.LineColor.GetColor(n);
+                setColor = (n, c) => gele.m_lineStyleData.LineColor.SetColor(n, c);
+            }
+            else if ((string)parentPropertyName == "TextColor" && gele.m_textStyleData != null && gele.m_textStyleData.TextStyle != null)
+            {
+                getColor = n => gele.m_textStyleData.TextStyle.GetColor(n);
+                setColor = (n, c) => gele.m_textStyleData.TextStyle.SetColor(n, c);
+            }
+            return getColor != null;
+        }
+
+        /// <summary>
+        /// Reads the colors of slots 1 to 3, in that order.
+        /// </summary>
+        static Color[] ReadAllColors(Func<int, object> getColor)
+        {
+            return new Color[] { (Color)getColor(1), (Color)getColor(2), (Color)getColor(3) };
+        }
     } // aaFillStyleColorCommand
 }
